Dragging the slider dot makes the value jump. If a user presses the dot anywhere right of its left edge and moves the mouse by a pixel, the dot leaps so that its left edge catches up with the pointer, and listeners receive a value nobody chose. The dot should stay under the pointer where it was grabbed. Clicking on the line should behave as it does now.

When the left button goes down on the dot, the handler sets IsScroll, hooks the window's move, release and leave events, sets g_CurrentPosition to g_DotImageMargin.Left and stores the pointer in lastPoint. It never works out how far the pointer is from the dot's left edge. ComputerNewValue then takes newPoint.X directly as the distance. That suits a click on the line, but in a drag it treats the pointer as if it were the dot's left edge. The error is therefore the grab distance, which can be almost the full width of the dot.

Take a dot at left 188 with a step of 3.76 pixels, which is value 50 on a range starting at 0. The user presses at x = 220 and moves to 221. At present x_distance is 221, and if the conversion further down floors to whole steps, as it probably does, the value goes from 50 to 58 after one pixel. With the grab distance remembered, the offset is 220 - 188 - 1.88 = 30.12, so x_distance becomes 190.88 and the value stays 50. Moving on to 250 gives 219.88 and value 58, which matches thirty pixels of travel at roughly eight steps.

I subtract half a step as well because flooring a position that sits exactly on a step boundary is fragile. Without that, one pixel to the left would drop a whole step, while going up would need a full step of travel, and floating-point noise could change the value of an almost still pointer. Aiming at the middle of the step makes both directions symmetrical. The cost is that, where the range is not a whole number of steps, the last partial step may be reached slightly early; I accept that.

I apply the offset inside ComputerNewValue, and only while IsScroll is set, instead of adjusting the point in each drag handler. Moves and the final reading when the pointer leaves the window probably both go through this method with the flag still set, so one place covers them and they cannot disagree. A click on the line happens without a drag, so it keeps using the raw pointer position. Accumulating movement from lastPoint is the other option the fields suggest, but it would drift once the pointer runs past an end of the track. A fixed offset lets the dot pick up the pointer again when it returns.

The maximum end improves too. With the dot at left 376 and a grab at 400, the early return refuses a move to 398 today, because 398 still lies right of the remembered 376, so the first 24 pixels of a leftward drag do nothing. With the offset at 22.12, the same move gives 375.88 and is accepted. A test should pin down that a one-pixel drag from mid-dot keeps the value, that a longer drag changes it in proportion, that a drag away from the maximum responds within about half a step, and that line clicks give the same values as before. Listeners will see different values during drags, which is the intended result.

@@ -36,6 +36,10 @@
         private bool IsScroll = false;
 
         private Thickness g_DotImageMargin;
+
+        // Distance between the pointer and the position it stands for while the dot is dragged.
+        // It is measured when the dot is pressed and only used while IsScroll is set.
+        private double g_DotGrabOffset = 0;
 
         private double DEFAULT_CONTROL_WIDTH = 510;
 
@@ -228,6 +232,12 @@
                 // is compared against where the dot actually is.
                 this.g_CurrentPosition = this.g_DotImageMargin.Left;
                 this.lastPoint    = e.GetPosition(this);
+
+                // The dot can be grabbed anywhere on its surface, so the distance from its left
+                // edge is remembered and taken off again during the drag. Half a step is left in,
+                // so that the drag starts in the middle of the current value's step. The value
+                // then changes after the same distance in both directions.
+                this.g_DotGrabOffset = this.lastPoint.X - this.g_DotImageMargin.Left - this.g_StepLength / 2;
             }
         }
         #endregion
@@ -394,6 +404,13 @@
         private void ComputerNewValue(Point newPoint)
         {
             var x_distance = newPoint.X;
+
+            // A click on the line selects the position under the pointer. During a drag the
+            // pointer is somewhere on the dot, so the grab distance is removed first.
+            if (this.IsScroll)
+            {
+                x_distance -= this.g_DotGrabOffset;
+            }
 
             // When the value is already at the maximum and the pointer moves further right, the
             // method returns here. In that case no value is set and listeners are not called.
